The tutorial prompt component repeats itself in two ways, which makes it awkward to extend. Every trigger check sets `fading` and `hasBeenTriggered` with the same two lines. The per-frame fade is written twice, once for fading out and once for fading in, and the copies differ only in the sign of the step. Adding a sixth step means copying that flag handling again, and the two fade branches can drift apart unnoticed.

Please simplify this so each trigger only decides whether its step is complete, and the fade logic is written once. Behaviour must stay exactly as it is now: the same triggers, fade speed, clamp range and hand-over to the next step.

Today each frame, `Update` switches on `tutorialNumber` and calls one of five trigger methods. Each method is `void`. When its condition holds, it writes `fading = true; hasBeenTriggered = true;` itself. The same pair of assignments appears five times. That makes the methods look more different than they are. Each is really a predicate, such as whether the player is moving, whether the corpse object is gone, whether the spool moves at 0.3 or more, whether the light is on, or whether the two-second timer has passed. The state change that follows a completed check is identical for all five, so it belongs in one place: the caller that already picks which check to run.

The fade block has the same problem on a smaller scale. The `if(fading)` branch and the `else` branch each fetch `_TintColor`, shift the alpha by `0.5f * Time.deltaTime`, clamp to the range 0 to 0.5, and write it back. The only real difference is subtraction versus addition. The copies are also already drifting in form: one has the clamp comment and the other has `color.a =Mathf.Clamp` with a trailing blank line. Right after that, the hand-over test calls `renderer.material.GetColor("_TintColor")` a third time to read the alpha it has just written.

My plan is to turn each trigger into a `bool` method that returns its condition. In `Update`, a local `triggered` starts as false and each `case` assigns the result of its check to it. After the switch, a single `if(triggered)` sets `fading` and `hasBeenTriggered`. This keeps exactly the current semantics. The flags are only ever set to true by a successful check, never cleared by a failed one. Any value outside 1 to 5 still runs no check and leaves `triggered` false, so the existing comment about such steps only fading when `fading` is set from outside stays accurate.

For the fade, I fetch the colour once, add `(fading ? -0.5f : 0.5f) * Time.deltaTime`, clamp with the same `0, 0.5f` bounds, and set it back. The comment about the cap and the one-second full fade moves above this single block, where it now describes both directions. The hand-over condition then reads `color.a` from that local instead of fetching the property again. The value it compares is the one that was just clamped and written, so the `<= 0` test sees the same number as before.

I considered another shape that the code suggests: keep the trigger methods `void` and give them a shared helper that sets both flags. That would remove only the duplicated pair and leave five methods that still mutate state as a side effect. It also leaves the switch unable to say in one place what a completed check means. Returning a `bool` is the smaller and clearer contract, and it turns the three simple triggers into one-line returns. I also considered replacing the switch with an array of delegates indexed by `tutorialNumber`. That would need extra bounds handling for values outside 1 to 5 and changes more than the task asks, so the switch stays.

`FinalTrigger` needs care because its check does more than report a condition. Once `time` exceeds 2, it also enables the `DepthOfField` component on the camera tagged `MainCamera`. That side effect stays inside the method. It runs just before `return true`, and the method ends with `return false` for the paths where the step is not yet activated or the timer has not run out. The timer still only advances while `hasBeenActivated` is set, and the depth-of-field line still runs on every frame after the two seconds, as it does now. The existing comment on that method stays true.

There is one ordering difference. Today `FinalTrigger` sets both flags and then looks up the camera. Afterwards the lookup happens first, and `Update` sets the flags once the method returns. If the camera lookup threw, the flags would now stay unset where they were set before. In either version the exception would abort `Update` before the fade and the hand-over, and it would happen again every frame. The visible result is the same: the prompt never fades and never hands over. I am comfortable with that.

`PlayerMovementTrigger` keeps its local `player` lookup and its comment about nonzero movement. Only the `if` with its braces collapses into a `return` of the same comparison, `magnitude>0`. `PushTrigger` keeps its `>=.3` comparison and its comment. `RessurectionTrigger` and `LightTrigger` return their existing expressions unchanged. The `//triggers` marker gains a short note explaining that each check reports completion and `Update` acts on it, so the next person adding a step knows not to set the flags inside the check.

Nothing public changes. `tutorialNumber`, `xboxMaterial`, `keyboardMaterial`, `nextTutorial`, `fading`, `hasBeenTriggered` and `hasBeenActivated` keep their names and types. The trigger methods and `StartTutorial` are private, so changing their return types affects no caller. Elsewhere the program adds this component to a freshly created object and later lists prompts by reading their tint alpha. Both still work, because the shader property name, the alpha range and the material assignment in `Start` are untouched. The file header comment says the check sets `fading` and `hasBeenTriggered` when it succeeds. From the outside that remains true, since the success of the check is what sets them.

Here are two frames as examples. First, alpha is 0.5, `fading` is true and `Time.deltaTime` is 0.1. The old fading branch computes 0.5 minus 0.05, which is 0.45, and clamps it to 0.45. The new line adds -0.5 times 0.1 to 0.5 and gets the same 0.45. Second, alpha is 0.48, `fading` is false and the delta is 0.1. The old `else` branch gives 0.53, which the clamp cuts to 0.5, and the new single path gives 0.53 clamped to 0.5 as well. With alpha at 0.02, `fading` true and the delta at 0.1, both versions produce -0.03, clamp it to 0, and then test the hand-over with an alpha of exactly 0.

A test should pin down four things. First, for each `tutorialNumber` from 1 to 5, `fading` and `hasBeenTriggered` become true only on a frame where the matching condition holds, and stay true afterwards. Second, a number outside that range leaves both flags alone. Third, the alpha moves by half of `deltaTime` per frame in the direction given by `fading` and stays between 0 and 0.5. Fourth, step 5 enables depth of field only after more than two seconds of activation. The hand-over case also deserves a check. When alpha reaches 0 with both flags set, the next tutorial must be activated and the object destroyed on that same frame.

@@ -35,44 +35,42 @@
 		//test to see if it should start fading
 	
 
+		bool triggered = false;
 		switch(tutorialNumber){
 		// Any value outside 1 to 5 runs no check, so that step only fades if fading is set from
 		// outside.
 		case 1:
-			PlayerMovementTrigger();
+			triggered = PlayerMovementTrigger();
 			break;
 		case 2:
-			RessurectionTrigger();
+			triggered = RessurectionTrigger();
 			break;
 		case 3:
-			PushTrigger();
+			triggered = PushTrigger();
 			break;
 		case 4:
-			LightTrigger();
+			triggered = LightTrigger();
 			break;
 		case 5:
-			FinalTrigger();
+			triggered = FinalTrigger();
 			break;
 
 		}
-		//fade stuff
-		if(fading){
-			Color color = renderer.material.GetColor("_TintColor");
-			color.a -= 0.5f * Time.deltaTime;
-			// Fading is capped between 0 and 0.5, so a full fade out or in takes one second.
-			color.a = Mathf.Clamp(color.a, 0, 0.5f);
-			renderer.material.SetColor("_TintColor", color);
-		}
-		else{
-			Color color = renderer.material.GetColor("_TintColor");
-			color.a += 0.5f * Time.deltaTime;
-			color.a =Mathf.Clamp(color.a, 0, 0.5f);
-			renderer.material.SetColor("_TintColor", color);
-
+		if(triggered)
+		{
+			fading = true;
+			hasBeenTriggered = true;
 		}
 
+		//fade stuff
+		// Fading is capped between 0 and 0.5, so a full fade out or in takes one second.
+		Color color = renderer.material.GetColor("_TintColor");
+		color.a += (fading ? -0.5f : 0.5f) * Time.deltaTime;
+		color.a = Mathf.Clamp(color.a, 0, 0.5f);
+		renderer.material.SetColor("_TintColor", color);
+
 		//start the next Tutorial
-		if(renderer.material.GetColor("_TintColor").a <= 0 && hasBeenTriggered &&hasBeenActivated)
+		if(color.a <= 0 && hasBeenTriggered &&hasBeenActivated)
 		{
 			// A step that no earlier step starts must have hasBeenActivated set beforehand, or it
 			// never hands over and never destroys itself.
@@ -90,46 +88,30 @@
 		hasBeenActivated = true;
 	}
 
-	//triggers
-	void PlayerMovementTrigger()
+	//triggers: each check only reports whether its step is complete; Update sets the fade flags
+	bool PlayerMovementTrigger()
 	{
 		GameObject player = GameObject.FindWithTag("Player");
 		// Any nonzero movement from the player completes this step.
-		if(player.GetComponent<PlayerBehaviour>().GetCurrentMovement().magnitude>0)
-		{
-			fading = true;
-			hasBeenTriggered = true;
-		}
+		return player.GetComponent<PlayerBehaviour>().GetCurrentMovement().magnitude>0;
 	}
-	void RessurectionTrigger()
+	bool RessurectionTrigger()
 	{
-		if(GameObject.Find("CorpseTut")== null)
-		{
-			fading = true;
-			hasBeenTriggered = true;
-		}
+		return GameObject.Find("CorpseTut")== null;
 	}
 
-	void PushTrigger()
+	bool PushTrigger()
 	{
 		// A spool speed of 0.3 or more counts as pushed.
-		if(GameObject.Find("spool").rigidbody.velocity.magnitude >=.3)
-		{
-			fading = true;
-			hasBeenTriggered = true;
-		}
+		return GameObject.Find("spool").rigidbody.velocity.magnitude >=.3;
 	}
 
-	void LightTrigger()
+	bool LightTrigger()
 	{
-		if(GameObject.Find("PointGameLightTut").GetComponent<PointLightEmitter>().GetEnabled())
-		{
-			fading = true;
-			hasBeenTriggered = true;
-		}
+		return GameObject.Find("PointGameLightTut").GetComponent<PointLightEmitter>().GetEnabled();
 	}
 
-	void FinalTrigger()
+	bool FinalTrigger()
 	{
 		// The two-second timer runs only after the step is activated. When it ends, the step also
 		// turns on the camera depth of field.
@@ -138,10 +120,10 @@
 			time += Time.deltaTime;
 			if(time>2)
 			{
-				fading = true;
-				hasBeenTriggered = true;
 				GameObject.FindWithTag("MainCamera").GetComponent<DepthOfField>().enabled=true;
+				return true;
 			}
 		}
+		return false;
 	}
 }
